A spawn point that randomizes ingredient positions uses one x range for every ingredient, even though it already holds a separate pose for each of them. A wide box and a small jar on the same shelf therefore get the same spread, so one range has to suit both. Let each ingredient entry optionally carry its own x range, settable in the inspector and from code, and let callers ask for a random offset by ingredient ID. Saving a new pose for an ingredient must not lose its range. Existing spawn points and callers must behave as they do today.

The spawn point already accepts that ingredients differ. IngredientTransform pairs an ingredientID with its own ingredientPosition and ingredientRotation, so a box and a jar can sit differently on the same point. The random spread does not follow that idea. RandomPosition reads only randomizeIngredientPosition and offsetX, both of which belong to the point, and it takes no ingredient at all. Whatever is about to be placed there, the draw comes from the same range.

In practice that forces a compromise on whoever sets up a level. If offsetX is wide enough to make a small item look scattered, a large item with the same spread can run into its neighbour. If it is narrow enough for the large item, the small one hardly moves. Turning randomizeIngredientPosition off is no way out either, because that freezes every ingredient the point may hold, not only the awkward one.

The natural home for the missing value is the per-ingredient entry, since that is where this component already keeps what is special about one ingredient. I add a flag, overrideOffsetX, and a Vector2, ingredientOffsetX, to IngredientTransform. The alternative of a second list on the spawn point, keyed by the same IDs, would mean two collections to keep in step whenever an ingredient is set or deleted, which is more work for no gain.

I want an explicit flag and not a convention such as treating a zero range as unset. A range of (0, 0) is a perfectly sensible request: it says that this ingredient must stay exactly at its pose while others on the same point still move. With a flag, that case can be expressed. It also makes saved scenes safe, because entries serialized without the new fields come up with the flag false and so keep using the point's range.

RandomPosition has to stay as a property with the same meaning, because other code probably reads it. I considered making it look at ingredientRef to work out the ingredient by itself, which would spare callers any change. That depends on how Ingredient exposes its ID, and on the reference being assigned before the offset is drawn. Ingredient does set ingredientRef on its spawn point, but I would have to check the order, and a property whose range silently depends on that order is fragile.

So I add GetRandomPositionForIngredient, which takes an IngredientsIDs value just as GetIngredientDetails does. Ingredient already passes details.ingredientId when it asks for its pose, so an ID is at hand in at least that place. Code that reads RandomPosition keeps the shared range until it is moved over to the new method. That is a follow-up for the callers and does not belong in this component.

Take a point with randomizing on and offsetX at its default of (-0.5, 0.5), and suppose the draw lands three quarters of the way along the range. Today the result is (0.25, 0, 0) for every ingredient. With an entry whose own range is (-0.1, 0.1), the same relative draw through the new method gives (0.05, 0, 0). An ingredient without such a range still gets (0.25, 0, 0), and so does anyone reading RandomPosition.

The point's randomize switch stays in charge. When randomizeIngredientPosition is false, RandomPosition returns Vector3.zero today, and I keep that for the new method even if the entry has a range of its own. Letting an entry switch randomness on by itself would turn a range into a second on/off control, and somebody who disables randomizing on a point would be surprised to see one item still moving. Both paths go through one private helper, RandomPositionInRange, so the rule cannot diverge.

There is a trap in SetPropertiesForIngredient. It calls DeleteIngredientProperties and then adds a freshly constructed IngredientTransform built from the ID, position and rotation. That is harmless while a pose is all an entry holds, but once an entry can hold a range, every save of a new pose would quietly reset it. For example, an entry with range (-0.1, 0.1) would fall back to the point's (-0.5, 0.5) after nothing more than a small correction to its position.

To avoid that, I look up the earlier entry before it is deleted and copy its range settings onto the replacement with CopyOffsetXFrom. I keep the delete-then-add sequence instead of updating the existing entry in place, so the new entry still goes to the end of the list as it does now. The three-argument constructor also keeps its signature, so anything that builds an IngredientTransform directly still compiles and gets an entry that uses the shared range.

From code, SetOffsetXForIngredient stores a range and ClearOffsetXForIngredient returns the ingredient to the shared one. When there is no entry for the ID, I do not invent one. An entry always carries a pose, so creating it would mean copying the current default pose, and that copy would stop following later calls to SetDefaultProperties. The setter returns false instead, which tells the caller to set a pose first. Clearing an ingredient that has no entry simply has nothing to do.

A component made at runtime may have no list yet; SetPropertiesForIngredient already creates it lazily for that reason. RandomPosition never touches the list, so a caller switching to the new method should not start to fail on such a point. My FindIngredientTransform helper therefore returns null when the list is missing, and the point's own range applies. I leave the pose lookup in GetIngredientDetails alone, because its behaviour is not what is being asked about.

The ranges are handed to Random.Range in the same way as offsetX is today, x first and y second, with no extra validation. The new range fields get tooltips where the relation is not obvious, and the comment at the top has to change too, since it says that SetPropertiesForIngredient replaces any earlier entry outright. After this, it replaces the pose and retains the range, and the text should say exactly that.

Tests should pin the deterministic cases first. With randomizing on, an entry range of (0.2, 0.2) must give x of 0.2, while an ID with no entry must stay inside offsetX. Setting a new pose afterwards must still give 0.2, and clearing the range must bring the shared one back. With randomizing off, the result must be zero in every case. Finally, setting a range on an ingredient with no entry must return false and leave GetIngredientDetails reporting the default pose. The randomize switch is a private serialized field, so a test will probably need serialization or reflection to turn it on.

@@ -1,8 +1,9 @@
 /*
  * Spawn data for ingredients. Each IngredientSpawnPoint keeps a default pose plus a list of pose
  * overrides keyed by IngredientsIDs, reports poses through callbacks, and tracks the ingredient
- * currently assigned to it. SetPropertiesForIngredient replaces any earlier entry for the same ID,
- * and lookups fall back to the default pose when no entry matches. WaypointSpawnPositions groups
+ * currently assigned to it. An entry can also carry its own random x range. SetPropertiesForIngredient
+ * replaces the pose of any earlier entry for the same ID but keeps that range. Pose lookups fall back
+ * to the default pose, and random offsets to the shared range. WaypointSpawnPositions groups
  * spawn points under a waypoint object.
  */
 namespace MallMiniGame
@@ -21,6 +22,11 @@
 		public Vector3 ingredientPosition;
 		[SerializeField]
 		public Vector3 ingredientRotation;
+		[Tooltip("When on, ingredientOffsetX is used instead of the spawn point's offsetX.")]
+		[SerializeField]
+		public bool overrideOffsetX;
+		[SerializeField]
+		public Vector2 ingredientOffsetX;
 
 		public IngredientTransform()
 		{
@@ -33,6 +39,12 @@
 			ingredientPosition = _pos;
 			ingredientRotation = _rot;
 		}
+
+		public void CopyOffsetXFrom(IngredientTransform _other)
+		{
+			overrideOffsetX = _other.overrideOffsetX;
+			ingredientOffsetX = _other.ingredientOffsetX;
+		}
 	}
 
 	public class IngredientSpawnPoint : MonoBehaviour
@@ -51,21 +63,41 @@
 		private Vector3 defaultRotation;
 
 		[SerializeField]
+		[Tooltip("Random x range for every ingredient that does not override it.")]
 		private Vector2 offsetX = new Vector2(-0.5f, 0.5f);
 
 		/// <summary>
 		/// With randomizing on, only x varies, drawn between offsetX.x and offsetX.y; for the
 		/// default (-0.5, 0.5) a draw might be (0.3, 0, 0). With it off, the result is always zero.
+		/// Ranges of single ingredients are ignored here, see GetRandomPositionForIngredient.
 		/// </summary>
 		public Vector3 RandomPosition
 		{
 			get
 			{
-				if(randomizeIngredientPosition)
-					return new Vector3(Random.Range(offsetX.x, offsetX.y), 0, 0);
-				else
-					return Vector3.zero;
-			}
+				return RandomPositionInRange(offsetX);
+			}
+		}
+
+		/// <summary>
+		/// Like RandomPosition, but draws from the ingredient's own x range when its entry has one.
+		/// With randomizing off, the result is zero even for such an ingredient.
+		/// </summary>
+		public Vector3 GetRandomPositionForIngredient(IngredientsIDs _id)
+		{
+			IngredientTransform ingredientTransform = FindIngredientTransform(_id);
+			if(ingredientTransform != null && ingredientTransform.overrideOffsetX)
+				return RandomPositionInRange(ingredientTransform.ingredientOffsetX);
+			else
+				return RandomPositionInRange(offsetX);
+		}
+
+		private Vector3 RandomPositionInRange(Vector2 _range)
+		{
+			if(randomizeIngredientPosition)
+				return new Vector3(Random.Range(_range.x, _range.y), 0, 0);
+			else
+				return Vector3.zero;
 		}
 
 		public void ClearIngredientReference(Ingredient _ingredient)
@@ -108,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the ingredient its own random x range. Returns false and stores nothing when the
+		/// ingredient has no entry yet; set its pose first.
+		/// </summary>
+		public bool SetOffsetXForIngredient(IngredientsIDs _id, Vector2 _offsetX)
+		{
+			IngredientTransform ingredientTransform = FindIngredientTransform(_id);
+			if(ingredientTransform == null)
+				return false;
+
+			ingredientTransform.overrideOffsetX = true;
+			ingredientTransform.ingredientOffsetX = _offsetX;
+			return true;
+		}
+
+		public void ClearOffsetXForIngredient(IngredientsIDs _id)
+		{
+			IngredientTransform ingredientTransform = FindIngredientTransform(_id);
+			if(ingredientTransform != null)
+			{
+				ingredientTransform.overrideOffsetX = false;
+			}
+		}
+
 		public void SetDefaultProperties(Vector3 _pos, Vector3 _rot)
 		{
 			defaultPosition = _pos;
@@ -131,8 +187,24 @@
 			{
 				ingredientsTransform = new List<IngredientTransform>();
 			}
+			// Only the pose is replaced; a random x range set for the ingredient carries over.
+			IngredientTransform previous = FindIngredientTransform(_id);
+			IngredientTransform replacement = new IngredientTransform(_id, _pos, _rot);
+			if(previous != null)
+			{
+				replacement.CopyOffsetXFrom(previous);
+			}
 			DeleteIngredientProperties(_id);
-			ingredientsTransform.Add(new IngredientTransform(_id, _pos, _rot));
+			ingredientsTransform.Add(replacement);
+		}
+
+		private IngredientTransform FindIngredientTransform(IngredientsIDs _id)
+		{
+			// The list may not exist yet on a fresh component, which counts as having no entry.
+			if(ingredientsTransform == null)
+				return null;
+
+			return ingredientsTransform.Find((x) => {return x.ingredientID == _id;});
 		}
 	}
 
